The appointment template with the image on the left hard-codes its measurements: a 60-unit image column, 10 units of margin on each side of the image, and 5 units above and below the text. A page that hosts the view in a denser or roomier calendar cannot adjust any of them without changing the source. Let the page set these through bindable properties on AppointmentTemplateView named ImageColumnWidth, ImageMargin and TextMargin, usable from XAML, styles and bindings. Changing one should also reach items already on screen. A view that sets none of them must look as it does today.

The template factory builds one grid per item, and every measurement in it is a literal. The first column gets a GridLength of 60, the image gets a Thickness of 10, 0, 10, 0, and the stack of labels gets a Thickness of 0, 5, 0, 5. The view offers nothing that feeds into those values, so a page that wants a smaller picture or tighter text has no lever short of editing the factory.

The three numbers belong together, which is why I want to open all of them and not just the width. With the present values the image has 60 minus 20, so 40 units of horizontal room. If only the width became adjustable and a page chose 30, the fixed margins would still take 20 and leave 10 for the picture. At 20 nothing would be left at all. An adjustable width is only useful if the margin can shrink with it.

The text margin is the vertical counterpart. It reserves 10 units of height in every item, 5 above and 5 below, which is a noticeable share of a short appointment slot. It also matters horizontally once the image column can be narrowed to zero: the text has no left margin of its own today and relies on the image column to keep it off the edge. A page that closes that column will want to give the text some left margin instead.

I considered adding parameters to CreateLeftAlignImageTemplate, but the method is private, and the loader that uses it calls it without arguments and immediately asks for the content. Parameters would therefore reach nobody outside the class. Bindable properties on the view fit better: the class is a ContentView with its own XAML, so a page can write the values as attributes, put them in a style, or bind them to a view model. The method keeps its signature, so the loader compiles and behaves as before.

For the column width I prefer GridLength to a plain double. It is the type the column definition takes anyway, its constructor already rejects negative numbers, and XAML knows how to convert text such as 40 or Auto into it. The cost is that a page may choose Auto or a star value. Auto sizes the column from each item's own image, so the text may no longer line up from one appointment to the next, and a star value shares the width with the text column. Both are legitimate layouts, and I see no reason to forbid them, but the comment on the columns has to stop promising a fixed 60 units.

The next question is how the factory picks up the values. Reading the properties while the grid is being built would be the shortest route, but it freezes them at that moment: items created earlier would keep the old measurements while later ones get the new ones, and a calendar could show both at once. Binding the column width and the two margins to the view, with the view as the explicit source, avoids that mix. The explicit source is essential, because the binding context of these elements is the appointment item, which supplies Source and presumably has no property called ImageColumnWidth. The factory lambda belongs to an instance method, so the view is already at hand.

Defaults carry the compatibility promise. With nothing set, the width property yields 60, the image margin 10, 0, 10, 0 and the text margin 0, 5, 0, 5, which are exactly the literals used now, so the image still gets 40 units. With ImageColumnWidth at 30 and ImageMargin at 2, 0, 2, 0, the grid gets a 30-unit first column and the image has 26 units to work with. Today the same page gets 60 and 40 whatever it does.

Some combinations remain the page's responsibility. A width of 15 with the default image margin leaves no room for the picture, since the margins alone need 20. I would not clamp that silently, because the right correction depends on whether the page meant to hide the image or simply forgot the margin. The comment beside the property mentions that the margin is taken out of the column width, which is the one fact needed to choose a sensible pair.

These properties govern only the template built by this method. The day and multi-day templates are separate, and they probably keep measurements of their own; whether they should follow the same properties is a different question, because their layouts need not share these proportions. Saying so next to the properties keeps a page author from expecting more than they get. The header description also needs adjusting, since it calls the image column fixed-width.

A test should first create content from an untouched view and check the column width and both margins against the present values. It should then set all three properties before creating content and check that they arrive. The case most worth pinning down is the live one: create a grid, assign the item as its binding context, change the properties on the view, and check that the existing grid follows. That guards both the explicit source and the choice of bindings over a one-time read.

@@ -1,7 +1,8 @@
 /*
  * Builds a content view that can also create a data template in code, one grid per item: a
- * fixed-width image column bound to Source and a text column stacking labels bound to Title and
- * Detail. The label styles are resolved by key, first up this view's parent chain and then in the
+ * configurable-width image column bound to Source and a text column stacking labels bound to Title
+ * and Detail. The image column width and the margins follow bindable properties of this view. The
+ * label styles are resolved by key, first up this view's parent chain and then in the
  * application resources.
  */
 using Telerik.XamarinForms.Input;
@@ -13,9 +14,42 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppointmentTemplateView : ContentView
     {
+        // These measurements apply only to the template with the image on the left. Items that are
+        // already created follow later changes.
+        public static readonly BindableProperty ImageColumnWidthProperty = BindableProperty.Create(
+            nameof(ImageColumnWidth), typeof(GridLength), typeof(AppointmentTemplateView), new GridLength(60));
+
+        public static readonly BindableProperty ImageMarginProperty = BindableProperty.Create(
+            nameof(ImageMargin), typeof(Thickness), typeof(AppointmentTemplateView), new Thickness(10, 0, 10, 0));
+
+        public static readonly BindableProperty TextMarginProperty = BindableProperty.Create(
+            nameof(TextMargin), typeof(Thickness), typeof(AppointmentTemplateView), new Thickness(0, 5, 0, 5));
+
         public AppointmentTemplateView()
         {
             this.InitializeComponent();
+        }
+
+        // The width of the whole image column, including the horizontal part of ImageMargin.
+        public GridLength ImageColumnWidth
+        {
+            get { return (GridLength)this.GetValue(ImageColumnWidthProperty); }
+            set { this.SetValue(ImageColumnWidthProperty, value); }
+        }
+
+        // The space around the image. It is taken out of the column width, so a narrow column
+        // usually needs a smaller margin as well.
+        public Thickness ImageMargin
+        {
+            get { return (Thickness)this.GetValue(ImageMarginProperty); }
+            set { this.SetValue(ImageMarginProperty, value); }
+        }
+
+        // The space around the stacked title and detail labels.
+        public Thickness TextMargin
+        {
+            get { return (Thickness)this.GetValue(TextMarginProperty); }
+            set { this.SetValue(TextMarginProperty, value); }
         }
 
         private DataTemplate CreateLeftAlignImageTemplate()
@@ -25,24 +59,27 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
-                // The first column is fixed at 60 units, and the second keeps the default star
-                // width, so it takes the remaining space.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+                // The first column follows ImageColumnWidth, and the second keeps the default star
+                // width, so it takes the space that an absolute or Auto image column leaves. The
+                // binding names this view as its source because the binding context is the item.
+                var imageColumn = new ColumnDefinition();
+                imageColumn.SetBinding(
+                    ColumnDefinition.WidthProperty,
+                    new Binding(nameof(ImageColumnWidth), source: this));
+                grid.ColumnDefinitions.Add(imageColumn);
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-                var image = new Image
-                {
-                    Margin = new Thickness(10, 0, 10, 0)
-                };
+                var image = new Image();
+                image.SetBinding(Image.MarginProperty, new Binding(nameof(ImageMargin), source: this));
                 image.SetBinding(Image.SourceProperty, "Source");
                 // With no column set, the image stays in column 0.
                 grid.Children.Add(image);
 
                 var textLayout = new StackLayout
                 {
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 5, 0, 5)
+                    VerticalOptions = LayoutOptions.Center
                 };
+                textLayout.SetBinding(StackLayout.MarginProperty, new Binding(nameof(TextMargin), source: this));
                 Grid.SetColumn(textLayout, 1);
 
                 var titleLabel = new Label
